The countdown in the jumping round looks the same whether twenty seconds or one second is left, so players only notice the deadline when the round suddenly ends. The timer should visibly warn when time is nearly out, with the threshold and colour adjustable in the editor.

In Update, the timer block recomputes PreostaloVreme as VremeOpshte minus the time since PocetnoVreme. It then writes FormatSeconds of that value into VremeText.text. Nothing else about VremeText ever changes, so the last seconds of the round look exactly like the first. When the value reaches zero, Umro ends the round with no earlier signal. For a round that starts at 20 seconds and is extended only by DodajVreme, the player needs some cue to go after bonuses or to hurry.

I will colour the timer text rather than add a new object or animation. VremeText is already a TextMesh, and its color property is enough. The colour gets set in the same refresh that writes the text, so it needs no separate timer. Because PreostaloVreme is recomputed from VremeOpshte on every refresh, a bonus from DodajVreme that lifts the time back above the threshold restores the normal colour on the next tick with no extra code. The threshold and the warning colour become public fields so they can be tuned in the inspector, defaulting to 5 seconds and red. The normal colour is read from VremeText in Start rather than hard-coded, so a scene that uses a non-white timer keeps its look.

Examples: with 12.34 seconds left, the text is "12:34" in the original colour before and after the change. With 4.5 seconds left, the text is "04:50" in both cases, but now it is drawn in UpozorenjeBoja. After DodajVreme adds 3 seconds, the next refresh gives 7.5, which is not below 5, so the text returns to the saved normal colour. Exactly 5.0 does not trigger the warning, because the comparison is strict. Once the time runs out, the value is negative or zero, so the text stays in the warning colour on the end screen, which suits a lost round.

A test should pin down three things: the colour at the start of the round equals the scene colour, it switches below the threshold, and it reverts after DodajVreme. The score and high-score texts are unaffected.

@@ -54,9 +54,18 @@
 	private float VremeOpshte;
 	private float vreme;
 
+	/// <summary>
+	/// Below this many remaining seconds the timer text is drawn in UpozorenjeBoja.
+	/// </summary>
+	public float UpozorenjePrag=5f;
+	public Color UpozorenjeBoja=Color.red;
+	private Color NormalnaBoja;
+
 	void Start()
 	{
 		VremeOpshte=20;
+		// Keeps the scene's timer colour so it can be restored when time is added back.
+		NormalnaBoja=VremeText.color;
 		PocetnoVreme=Time.time;
 		PreostaloVreme=20;
 
@@ -196,6 +205,9 @@
 			// seconds added to VremeOpshte take effect on the next refresh.
 			PreostaloVreme=VremeOpshte-(Time.time-PocetnoVreme);
 			VremeText.text=FormatSeconds(PreostaloVreme);
+			// Warns when little time remains; a bonus that lifts the time back above the threshold
+			// restores the normal colour on the next refresh.
+			VremeText.color=PreostaloVreme<UpozorenjePrag ? UpozorenjeBoja : NormalnaBoja;
 			vreme=Time.time+korak;
 		}
 
